Map only fills the request object from inputs placed directly on the container it is given. When a query form groups some of its filters inside a panel or group box, those inputs are ignored without any sign, and the request goes out with fields still at their defaults. Callers should be able to ask Map to take inputs at any depth below the container as well. Composite inputs such as the date selector must still count as one input each, with their inner editors left alone. Existing calls to Map must behave exactly as they do today.

Map builds a new T, indexes its fields by name, and then loops over container.Controls. That collection holds only direct children, and the comment above the loop says outright that inputs inside nested panels are not mapped. A field whose input sits one level deeper therefore keeps whatever the parameterless constructor gave it. Nothing tells the caller this happened, so a filter the user has filled in simply has no effect on the query.

Take a container with a text box txtUserName and a group box grpMore, where grpMore holds txtGoodsNo. Today the loop sees txtUserName and grpMore and stops there, so txtGoodsNo is never looked at and a GoodsNo field stays at its default. With nested mapping requested, the loop sees txtUserName, grpMore and txtGoodsNo in that order, and the last one goes through the same handling as any direct child. With nesting not requested, the sequence is still txtUserName, grpMore.

I don't want to make the deeper search the default. Forms already call Map with a single container argument, for instance on one panel of a split layout for a stock import query. Such a form may have a nested control whose name happens to match a field, and it would suddenly start sending an extra filter. So the one-argument Map keeps its signature and forwards with false, and an overload with an includeNested flag carries the body. Keeping two methods rather than one optional parameter also leaves the existing signature in place for assemblies already built against it.

The obvious shortcut is to feed the loop from FindChildren, which the header describes as the shared depth-first walk. A plain walk over all descendants is wrong here, though. A DateSelector probably contains editors of its own, and if one of them had a name that reduces to a request field, its raw value could be written beside, or over, the range that ProcessDateSelector produces. I need a walk that knows where an input ends, and I would rather not bend FindChildren to that when the Focus overloads and SetControlProperty rely on it.

The boundary I use is IControlExpand, the marker the input controls in this library carry. A control that implements it is added to the list, but its children are not. I test for DateSelector explicitly as well, because it is the one input Map handles specially and I don't want its treatment to rest on the interface alone. So for a group box holding a DateSelector with two inner date editors, the nested walk yields the group box and the selector, and neither editor. Anything else, including a user control, counts as a container and is searched.

Containers themselves also land in the list. That is nothing new, since a panel among the direct children already reaches the loop today; it has no value of its own to read, so it should fall through harmlessly. Small internal children of standard controls, such as the text box inside a numeric control, will also be visited, but they normally have no name and so probably match no field. That is worth checking once on a real form.

Widening the search makes it more likely that two controls map to the same field. The walk lists each control before its descendants and siblings in Controls order, so the order is predictable, and the later control with a usable value probably wins, as it would among direct children. I see no need for a new conflict rule. The loop comment has to change because it would no longer be true, and the header gets a sentence about the separate walk so nobody merges it back into FindChildren.

A test should pin four things: the one-argument call leaves GoodsNo at its default for the grpMore layout; passing false gives the same result; passing true fills it, also when the input is two containers deep; and a nested DateSelector fills its begin and end fields while an inner editor named after another field contributes nothing.

@@ -4,7 +4,9 @@
  * by bound field name. They also export grids through a save dialog, set up grid columns, tooltips
  * and row highlights, set bool properties across a control tree, and run delayed calls on the UI
  * thread. Map goes through GuessFieldName, GuessCtlValue and ObjectUtil parsing, and hands
- * DateSelector controls to ProcessDateSelector. FindChildren is the shared depth-first walk used
+ * DateSelector controls to ProcessDateSelector. Its controls come from FindInputs, which can search
+ * nested containers but, unlike FindChildren, never looks inside a composite input.
+ * FindChildren is the shared depth-first walk used
  * by both Focus overloads that take a container and by SetControlProperty. Every export method
  * runs the same sequence: dialog, wait indicator, export, close the wait in a finally block, then
  * offer to open the file.
@@ -104,6 +106,19 @@
 		/// <returns>数据传输对象</returns>
 		public static T Map<T>(this Control container) where T : new()
 		{
+			// Only direct children are mapped by default.
+			return Map<T>(container, false);
+		}
+
+		/// <summary>
+		/// 将用户界面上的参数映射为一个数据传输对象，可选择是否包含嵌套容器中的控件
+		/// </summary>
+		/// <typeparam name="T">数据对象类型</typeparam>
+		/// <param name="container">父容器</param>
+		/// <param name="includeNested">是否包含嵌套容器（如面板、分组框）中的控件</param>
+		/// <returns>数据传输对象</returns>
+		public static T Map<T>(this Control container, bool includeNested) where T : new()
+		{
 			// Any field that no control matches keeps the value the parameterless constructor gave
 			// it.
 			T request = new T();
@@ -114,9 +129,11 @@
 			{
 				dct[f.Name] = f;
 			}
-			// Only the container's direct children are examined. Inputs inside nested panels are
-			// not mapped.
-			foreach (Control ctl in container.Controls)
+			// The container's direct children are always examined. Inputs inside nested panels are
+			// mapped only when includeNested is set.
+			List<Control> inputs = new List<Control>();
+			FindInputs(container, includeNested, inputs);
+			foreach (Control ctl in inputs)
 			{
 				if (ctl is Label || ctl is LabelEx)
 				{
@@ -164,6 +181,29 @@
 				}
 			}
 			return request;
+		}
+
+		/// <summary>
+		/// Collects the controls that Map examines, each one before its descendants. Without
+		/// includeNested only the direct children of the parent are collected.
+		/// </summary>
+		private static void FindInputs(Control parent, bool includeNested, List<Control> lst)
+		{
+			foreach (Control ctl in parent.Controls)
+			{
+				lst.Add(ctl);
+				if (!includeNested)
+				{
+					continue;
+				}
+				// A composite input counts as one value. Its inner editors are not collected,
+				// because their names could match a field by accident.
+				if (ctl is IControlExpand || ctl is DateSelector)
+				{
+					continue;
+				}
+				FindInputs(ctl, includeNested, lst);
+			}
 		}
 
 		/// <summary>
